Higher Race chooses all its bonus cells the moment the skill activates, but the drops go out dropDelay apart while the field is already running. By the time a later bonus launches, its cell may hold a different token or none, so the bonus can arrive in a color other than the one its flying sprite showed, or fail to launch at all. Each bonus should go to a cell that suits the field at its own launch, in that token's color. A launch that finds no cell should be skipped without cancelling later ones. The activation should still end one dropDelay after the latest landing, and cells must stay distinct.

WaitForInput currently does all its deciding in one go. It loops over the bonus count, picks a cell for each drop, and calls DropBonus, which instantiates the bonus at once and returns its flight time. Only then does it call EnableSystems, start the process and invoke onTurnStarted. Every target is therefore fixed before the field starts running, while the launches themselves are spread over time by dropDelay.

The trouble is in what the delayed launch reads. After its interval, the callback takes targetCell.pToken.ColorType for the sprite and targetCell.pTopElement.Transform.position for the destination. Both come from a cell that was checked at activation and not again since. Between those two moments the systems are enabled, so tokens can probably move, match or be destroyed, not least because of bonuses that landed earlier.

There is also a split in the color. The bonus object gets its ColorType when it is created, at activation, while the sprite gets its color at launch. Take dropDelay 0.3 and the third drop, which launches at 0.6. If its cell holds a red token at activation and a blue one at 0.6, the HUD flies a blue sprite and a red bonus appears on landing. If the cell holds no token at 0.6, the read of pToken.ColorType throws, and the bonus stays parked at 99999 on every axis.

The cause is that choosing and launching happen at different times, so the fix I want is to bring them together. The delayed callback picks the cell, instantiates the bonus, sets its color, computes the flight time and starts the tween, all in the same call. In the example above, the third drop looks at the field at 0.6 and takes a cell that has a token then, and both sprite and bonus read that token's color. A red and blue mismatch between the two can no longer come from the wait.

I considered keeping the early choice and only checking the cell again at launch, picking another if it had gone bad. That needs the same launch-time search anyway, plus a rule for when a cell counts as bad, and the bonus already created would have to be recolored. Choosing once, at launch, is simpler and leaves one place where the decision is made.

Moving the choice means WaitForInput no longer knows the flight times, so it cannot work out the ending up front. I keep the timer but start it from the last launch, when every flight time is known. Each launch records its landing as its own delay plus its flight time, and the latest one is kept. The last launch then waits for what remains of that, plus one dropDelay. Counting HUD landing callbacks instead would tie the end of the turn to every tween calling back, which the present timer does not do, so I prefer to stay with time.

The arithmetic gives the same ending for the same flights. Two drops at dropDelay 0.3 that each fly 0.8 land at 0.8 and 1.1, and today the timer set at activation runs 1.4 seconds. In the new form the second launch happens at 0.3 and waits 1.1 minus 0.3 plus 0.3, which is 1.1 seconds, so the process again ends at about 1.4. A far early drop is still covered, because the maximum is taken over all landings and not just the last launch.

A level whose amount is zero needs care, because then there is no last launch to start the timer. Today the loop body never runs and the process ends after one dropDelay. I call the same finishing method once after scheduling, with a delay of 0. If drops are pending it returns at once, and if there are none it waits exactly dropDelay, as now.

Running out of cells also changes meaning. Today an empty candidate list breaks the loop, which makes sense when all choices are made in the same instant. With choices spread over time, a cell may be available at the next launch, so a drop that finds nothing is skipped and the others still try. Such a drop still counts as a launch, otherwise the activation would never end. With three drops at 0.3 and no cell at any point, today's timer ends after 0.3 seconds, whereas the new one ends at the last launch, at about 0.6. The wait is clamped at zero because the last launch can come later than the latest landing plus the stagger.

The rules for which cells qualify stay as they are: plain idle tokens first, then any unblocked cell with a token. Both passes have to leave out cells already used in this activation, so I hand the used cells to the scan instead of filtering its result differently each time. The retry loop after the shuffle goes away, since its condition can never be true once used cells are excluded. The second pass may be reached more often, because more cells are likely to be busy in the middle of a turn than at activation, but it accepts the same cells as before.

Distinctness remains a matter of cells, not of bonus objects. If a landed bonus later moves into another cell, the first pass skips it as long as its element type is not the configured token type, while the fallback pass could still pick that cell. The early choice has a similar hole, since a bonus could move into a cell that was already chosen. Following individual bonuses around the field would be a separate rule, and I leave it out.

The state shared by the launches has to live somewhere. This class is created as an asset, so fields on it could carry values from one activation to the next. I put the skill level, process, used cells, launch count and latest landing in a small object made per activation. The skill level is captured there at the start, so a delayed roll uses the same level as the bonus count, just as the present early rolls do.

Two timing shifts are worth knowing. The first cell is now chosen after onTurnStarted instead of before it, and each bonus object is created when it launches instead of at activation. Flight distance is also measured from the spawn position at launch, which is the same position the tween starts from. Changes during the flight itself are not followed: the bonus still goes to its chosen cell and clears whatever covers it on arrival.

A test should use at least two drops and change the second cell's surroundings before its launch: remove or recolor tokens, then check that the bonus lands on a cell that held a token at launch and that its color matches the sprite's. It should also pin down that no cell is targeted twice, that a level with zero bonuses ends after one dropDelay, that a skipped drop does not stop later ones, and that the process finishes and Deactivate runs exactly once, also when the last launch finds no cell.

@@ -1,9 +1,10 @@
 /*
  * Drops a number of bonus elements, set by skill level, onto distinct token cells. Each bonus
  * flies from the character's spawn point through the HUD and replaces what covers its cell on
- * arrival. WaitForInput runs once: it unsubscribes itself, picks the cells and schedules the drops
- * dropDelay apart. It then starts a turn and an ActivationProcess that ends, together with
- * Deactivate, after the latest landing plus one more dropDelay. HigherRaceSkill holds the
+ * arrival. WaitForInput runs once: it unsubscribes itself, starts a turn and an ActivationProcess
+ * and schedules the drops dropDelay apart. Each drop picks its cell only when it launches, so it
+ * suits the field as it is by then. The last launch starts the timer that ends the process,
+ * together with Deactivate, after the latest landing plus one more dropDelay. HigherRaceSkill holds the
  * per-level bonus count and rolls which bonus prefab each drop uses.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public float dropDelay;
     public Ease dropEase;
 
+    /// <summary>
+    /// State of one activation, kept off the asset so that nothing carries over to the next one.
+    /// </summary>
+    class DropRun
+    {
+        public int skillLevel;
+        public int launchesLeft;
+        /// <summary>
+        /// Latest landing so far, in seconds from the activation.
+        /// </summary>
+        public float latestLanding;
+        public readonly List<ActiveCell> usedCells = new List<ActiveCell>();
+        public readonly ActivationProcess process = new ActivationProcess();
+    }
+
     public override string SkillDescriptionAmount
     {
         get
@@ -46,77 +62,78 @@
         FieldController.Instance.onUpdate -= WaitForInput;
         bSelected.Value = false;
 
-        float yetToFinish = 0;
-        float delay = 0;
-
-        List<ActiveCell> checkedCells = new List<ActiveCell>();
-
-        for(int i = 0; i < skill.GetNumBonuses(SkillLevel); i++)
-        {
-            ActiveCell chosenActiveCell = null;
-            List<ActiveCell> freeCells = GetFreeActiveCells();
-            // Cells that already got a bonus are left out; if no plain, idle token is left, busy
-            // and special token cells are allowed too, and with none at all no more bonuses drop.
-            freeCells.RemoveAll(checkedCells.Contains);
-            if(freeCells.Count == 0) freeCells = GetFreeActiveCells(false).FindAll(cell => !checkedCells.Contains(cell));
-            if(freeCells.Count == 0) break;
-
-            freeCells.Shuffle();
-            chosenActiveCell = freeCells[0];
-            // Used cells were left out above, so the first candidate is always unused.
-            while (checkedCells.Contains(chosenActiveCell))
-            {
-                freeCells.Shuffle();
-                chosenActiveCell = freeCells[0];
-            }
-            checkedCells.Add(chosenActiveCell);
-            
-            // The latest landing (start delay plus flight time) is kept, so a far early drop is
-            // waited for too.
-            yetToFinish = Mathf.Max(yetToFinish, delay + DropBonus(chosenActiveCell, delay, dropTime));
-
-            delay += dropDelay;
-        }
-
-        // One extra stagger is added after the latest landing, e.g. two drops at dropDelay 0.3
-        // that each fly 0.8 land at 0.8 and 1.1, which gives 1.4 seconds.
-        yetToFinish += dropDelay;
+        DropRun run = new DropRun();
+        run.skillLevel = SkillLevel;
+        int numBonuses = skill.GetNumBonuses(run.skillLevel);
+        run.launchesLeft = numBonuses;
 
         FieldController.Instance.EnableSystems();
-        ActivationProcess fakeProcess = new ActivationProcess();
-        fakeProcess.Start();
+        run.process.Start();
         FieldController.Instance.GetField().bTurnCounts = false;
         FieldController.Instance.GetField().onTurnStarted.Invoke();
 
+        for(int i = 0; i < numBonuses; i++)
+        {
+            DropBonus(run, i * dropDelay);
+        }
+
+        // With no drops at this level there is no last launch, so the timer starts here. With
+        // drops pending this does nothing.
+        FinishAfterLastLaunch(run, 0);
+    }
+
+    void FinishAfterLastLaunch(DropRun run, float delay)
+    {
+        if(run.launchesLeft > 0) return;
+
+        // One extra stagger is added after the latest landing, e.g. two drops at dropDelay 0.3
+        // that each fly 0.8 land at 0.8 and 1.1. The second launches at 0.3 and waits 1.1 more
+        // seconds, so the end comes at 1.4. A skipped last drop can be past that point already.
+        float yetToFinish = Mathf.Max(0f, run.latestLanding - delay + dropDelay);
+
         Sequence finishSequence = DOTween.Sequence();
 
         finishSequence.AppendInterval(yetToFinish).OnComplete(() =>
         {
-            fakeProcess.Finish();
+            run.process.Finish();
             // Deactivation follows the timer directly instead of waiting for onTurnFinished.
             Deactivate();
         });
     }
 
-    float DropBonus(ActiveCell targetCell, float delay, float dropTime)
-    {
-        // The bonus takes the target token's color and is parked at 99999 on every axis until it
-        // is inserted into the cell on arrival.
-        GameObject bonusGo = GameObjectFactory.Instantiate(skill.GetBonusElement(SkillLevel), false);
-        bonusGo.GetComponent<Element>().ColorType = targetCell.pToken.ColorType;
-        bonusGo.transform.position = Vector3.one * 99999;
-        
-        // Distance from the spawn point to the target, with both points in field-local space.
-        Vector3 worldDir = targetCell.LocalWorldPosition - FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(spawnPosition);
-
-        // Flight time scales so that 11 cells of distance take dropTime, e.g. 5.5 cells take half
-        // of it.
-        float time = (worldDir.magnitude / (FieldController.Instance.GetField().WorldCellSize * 11f)) * dropTime;
-
+    void DropBonus(DropRun run, float delay)
+    {
         Sequence dropSequence = DOTween.Sequence();
 
         dropSequence.AppendInterval(delay).OnComplete(() => 
         {
+            run.launchesLeft--;
+
+            // A drop that finds no cell is skipped; later ones still look for themselves.
+            ActiveCell targetCell = PickTargetCell(run.usedCells);
+            if(targetCell == null)
+            {
+                FinishAfterLastLaunch(run, delay);
+                return;
+            }
+            run.usedCells.Add(targetCell);
+
+            // The bonus takes the target token's color and is parked at 99999 on every axis until
+            // it is inserted into the cell on arrival.
+            GameObject bonusGo = GameObjectFactory.Instantiate(skill.GetBonusElement(run.skillLevel), false);
+            bonusGo.GetComponent<Element>().ColorType = targetCell.pToken.ColorType;
+            bonusGo.transform.position = Vector3.one * 99999;
+
+            // Distance from the spawn point to the target, with both points in field-local space.
+            Vector3 worldDir = targetCell.LocalWorldPosition - FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(spawnPosition);
+
+            // Flight time scales so that 11 cells of distance take dropTime, e.g. 5.5 cells take
+            // half of it.
+            float time = (worldDir.magnitude / (FieldController.Instance.GetField().WorldCellSize * 11f)) * dropTime;
+
+            // The latest landing is kept, so a far early drop is waited for too.
+            run.latestLanding = Mathf.Max(run.latestLanding, delay + time);
+
             // The HUD flies a sprite of the bonus in the token's color from the spawn point to the
             // target's top element, whose position is read when the delay ends.
             VM_LevelHUD.Instance.AddTargetTween(collectableTweenObjectPrefab, bonusGo.GetComponent<Element>().ElementType.GetGUISprite(targetCell.pToken.ColorType),
@@ -134,23 +151,22 @@
                 }
                 targetCell.InsertElementFromGameObject(bonusGo);
             });
+
+            FinishAfterLastLaunch(run, delay);
         });
-
-        // Returns the flight time alone; the caller adds the delay.
-        return time;
     }
 
     /// <summary>
     /// With bIgnoreOccupied true, only idle cells whose token is of the configured token element
-    /// type count; with false, any unblocked cell holding a token counts.
-    /// </summary>
-    List<ActiveCell> GetFreeActiveCells(bool bIgnoreOccupied = true)
+    /// type count; with false, any unblocked cell holding a token counts. Used cells never count.
+    /// </summary>
+    List<ActiveCell> GetFreeActiveCells(List<ActiveCell> usedCells, bool bIgnoreOccupied = true)
     {
         List<ActiveCell> freeCells = new List<ActiveCell>();
 
         FieldController.Instance.GetField().ForEveryActiveInnerCell((ActiveCell cell) =>
         {
-            if (!cell.IsBlocked && cell.pToken != null)
+            if (!cell.IsBlocked && cell.pToken != null && !usedCells.Contains(cell))
             {
                 bool isFree = bIgnoreOccupied ? !cell.IsBusy : true;
                 if(bIgnoreOccupied)
@@ -165,6 +181,17 @@
         });
 
         return freeCells;
+    }
+
+    ActiveCell PickTargetCell(List<ActiveCell> usedCells)
+    {
+        // If no plain, idle token is left, busy and special token cells are allowed too.
+        List<ActiveCell> freeCells = GetFreeActiveCells(usedCells);
+        if(freeCells.Count == 0) freeCells = GetFreeActiveCells(usedCells, false);
+        if(freeCells.Count == 0) return null;
+
+        freeCells.Shuffle();
+        return freeCells[0];
     }
 }
 
